The send limit configuration decides silently whether a message to a recipient may go out now, which limit applies and which last-send time gets recorded. When a send is held back, nothing says why, which entry caused it or how long the wait is. Nothing shows that an unlisted domain fell back to the shared global entry, and an empty domain passed when recording a send is dropped without a trace. Operators need these decisions in the standard .NET trace output, switchable by level. Return values and stored settings must stay exactly as they are.

The class answers three questions for the mail code: what limit applies to an address, whether a send to it may happen now, and which entry records the time of a send. Each answer comes from a case-insensitive search of Domains. When no entry matches, it falls back to the class's own DomainSendLimit, MinSendInterval and LastSendDate. All of it is silent. IsReadyForSend returns a bare Boolean from a comparison like LastSendDate.AddSeconds(MinSendInterval) < DateTime.Now. A caller that sees false cannot tell which entry blocked it, when that entry was last used or when it will be ready.

The silent fallback matters more than it first looks. UpdateLastSendDate writes to the shared global LastSendDate for every unlisted domain, as its own comment warns. So a send to one unlisted domain delays all other unlisted domains. That is probably the most puzzling behaviour someone will meet in practice: a domain that was never mailed still waits. With no output showing that the global entry was used, the only way to understand it is to read this code. The early return in UpdateLastSendDate for a null or empty domain has the same problem. A caller that passes an empty recipient gets no pacing recorded and no sign of it.

The file uses no logging library yet. The rules for this change leave me the standard library or what the file already calls, so I use System.Diagnostics: Trace.WriteLine with a category, gated by a TraceSwitch. A TraceSwitch is the ordinary .NET way to make such output configurable by level without new dependencies. It defaults to Off when nothing configures it, so existing deployments see no new output until someone enables the "SendLimit" switch. I name the category and the switch the same so one name covers both. I considered plain Trace calls with no switch, but the readiness check is probably called once per queued message. Unconditional tracing there would flood any listener.

For levels, Warning goes to the ignored empty-domain update, because data is being dropped. Info goes to changes of state and to held-back sends: a new domain entry, a changed limit, a recorded send time, and "must wait". Verbose goes to routine lookups: which limit was chosen for an address, and that a send was ready. Someone chasing a delay turns on Info. Someone checking which entry an address resolves to turns on Verbose.

The helper that writes the trace takes a format string and arguments and only formats them when the switch allows the level. Pre-formatted strings would be built on every call even with the switch off, and this class sits on the send path. The one exception is a short concatenation describing the source entry in IsReadyForSend. It is cheap, and it keeps the helper's signature simple.

IsReadyForSend needs the most care, because I must not change its answer. Today each branch calls AddSeconds on the entry's last send date and compares the result strictly against DateTime.Now, read once at that moment. I move this into one private static method that both branches call with the entry's LastSendDate and MinSendInterval. It computes readyAt the same way, reads DateTime.Now once into a local, and returns readyAt < now. Reading Now into a local before comparing is the same single read the expression did, so the comparison and its strictness are unchanged. The existing comment about "strictly more than MinSendInterval seconds" stays above the call and stays true. What the new method adds is the remaining wait, readyAt minus now, in the "must wait" message.

Two examples. With a domain entry whose LastSendDate is 10:00:00 and MinSendInterval 30, a check at 10:00:10 returns false today and will still return false. With Info enabled, a line now says the send must wait by that domain entry, giving the last send, the interval of 30s, ready after 10:00:30, and 20s remaining. At exactly 10:00:30 the result is still false because the comparison is strict, and the message shows 0s remaining. That helps explain the boundary. For an address whose domain has no entry, the message names the global entry and the unlisted domain, which makes the shared-delay effect visible.

In SetSendLimit I trace when a new entry is created, with the domain and the limit. When an existing entry's limit actually changes, I trace the old and new values. Repeating the same limit produces nothing, so a configuration pass that reapplies unchanged limits does not spam Info. The assignment of Limit stays after the branch, exactly where it is, so the method behaves as before. GetSendLimit gets a Verbose line in each branch, naming the domain entry or stating that no entry matched and the global limit applies. The returned values are untouched.

UpdateLastSendDate gets the Warning on the empty-domain return, and an Info line after each assignment. One line names the matched domain entry. The other says the shared global entry was set on behalf of an unlisted domain, and which one. The domain in that message is the one reduced by MailService.GetDomain when the argument held an '@'. If GetDomain yields an empty or null value for a malformed address, the message shows empty quotes, which is still useful. I do not add handling for that case, since it is not this change's concern.

The new static members are a private const for the category and a private static readonly TraceSwitch. Neither is serialised, because XmlSerializer ignores static and const members. The attributes on the properties and DomainSendLimitConfiguration stay as they are, so the stored format is unchanged. The header comment gains a sentence saying that decisions are traced under the SendLimit switch, so the class description stays complete. Nothing public is renamed or added, and the owning messaging configuration keeps constructing the class with the parameterless constructor as before.

A test should pin down that the readiness result is unchanged at the boundary. With LastSendDate set relative to DateTime.Now and an interval of 30, a date 10 seconds back gives false and one 31 seconds back gives true, for both a domain entry and the global fallback. A test with a listener added to Trace.Listeners and the switch level raised could check for a "must wait" line and a global-entry line for an unlisted domain. Another check is that SetSendLimit with an unchanged limit writes nothing. Calling UpdateLastSendDate with an empty string should leave LastSendDate unchanged and, with Warning enabled, emit the ignored message.

One thing to check later is whether the application's configuration already defines trace listeners. If it does not, enabling the switch only reaches the default listener. That is a deployment matter, not something this class should decide.

@@ -3,12 +3,15 @@
  * matching the domain case-insensitively. When none matches, it falls back to the class's own
  * DomainSendLimit, MinSendInterval and LastSendDate, so every unlisted domain shares one limit and
  * one last-send time. A caller checks IsReadyForSend, sends, then records the send with
- * UpdateLastSendDate. Changes stay in memory; nothing here saves them.
+ * UpdateLastSendDate. Changes stay in memory; nothing here saves them. Lookups, pacing decisions
+ * and recorded send times are traced under the "SendLimit" category when the trace switch of
+ * that name is enabled.
  */
 using CALRIBEX.ASF.Config.Attribute;
 using CALRIBEX.ASF.Net.Mail;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -47,6 +50,11 @@
                 domainConfig = new DomainSendLimitConfiguration();
                 domainConfig.Domain = domain;
                 Domains.Add(domainConfig);
+                WriteTrace(TraceLevel.Info, "Added send limit entry for domain '{0}' with limit {1}.", domain, amount);
+            }
+            else if(domainConfig.Limit != amount)
+            {
+                WriteTrace(TraceLevel.Info, "Changed send limit for domain '{0}' from {1} to {2}.", domainConfig.Domain, domainConfig.Limit, amount);
             }
             domainConfig.Limit = amount;
         }
@@ -59,10 +67,12 @@
             DomainSendLimitConfiguration domainConfig = this.Domains.Where(i => String.Equals(i.Domain, domain, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             if(domainConfig != null)
             {
+                WriteTrace(TraceLevel.Verbose, "Send limit for '{0}' is {1} from domain entry '{2}'.", emailAddress, domainConfig.Limit, domainConfig.Domain);
                 return domainConfig.Limit;
             }
             else
             {
+                WriteTrace(TraceLevel.Verbose, "Send limit for '{0}' is the global {1}; no entry matches domain '{2}'.", emailAddress, this.DomainSendLimit, domain);
                 return this.DomainSendLimit;
             }
         }
@@ -76,11 +86,11 @@
                 // Ready only once strictly more than MinSendInterval seconds have passed, compared
                 // with local DateTime.Now: a last send at 10:00:00 with an interval of 30 becomes
                 // ready just after 10:00:30.
-                return domainConfig.LastSendDate.AddSeconds(domainConfig.MinSendInterval) < DateTime.Now;
+                return EvaluateSendInterval(emailAddress, "domain entry '" + domainConfig.Domain + "'", domainConfig.LastSendDate, domainConfig.MinSendInterval);
             }
             else
             {
-                return LastSendDate.AddSeconds(MinSendInterval) < DateTime.Now;
+                return EvaluateSendInterval(emailAddress, "global entry (unlisted domain '" + domain + "')", LastSendDate, MinSendInterval);
             }
         }
 
@@ -90,6 +100,7 @@
             // containing '@' is reduced to its domain first.
             if(String.IsNullOrEmpty(domain))
             {
+                WriteTrace(TraceLevel.Warning, "Ignored last send date {0:o} because no domain or address was given.", date);
                 return;
             }
             if(domain.Contains('@'))
@@ -100,14 +111,52 @@
             if (domainConfig != null)
             {
                 domainConfig.LastSendDate = date;
+                WriteTrace(TraceLevel.Info, "Recorded last send date {0:o} for domain entry '{1}'.", date, domainConfig.Domain);
             }
             else
             {
                 // An unlisted domain updates the shared global time, which then delays every other
                 // unlisted domain too.
                 this.LastSendDate = date;
+                WriteTrace(TraceLevel.Info, "Recorded last send date {0:o} on the shared global entry for unlisted domain '{1}'.", date, domain);
             }
         }
+
+        /// <summary>
+        /// Applies the pacing rule for one entry: ready only once strictly more than minSendInterval
+        /// seconds have passed since lastSendDate. Traces why a send has to wait and for how long.
+        /// </summary>
+        private static Boolean EvaluateSendInterval(String emailAddress, String source, DateTime lastSendDate, int minSendInterval)
+        {
+            DateTime readyAt = lastSendDate.AddSeconds(minSendInterval);
+            DateTime now = DateTime.Now;
+            Boolean ready = readyAt < now;
+            if(ready)
+            {
+                WriteTrace(TraceLevel.Verbose, "Send to '{0}' is ready by {1}: last send {2:o}, interval {3}s.", emailAddress, source, lastSendDate, minSendInterval);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "Send to '{0}' must wait by {1}: last send {2:o}, interval {3}s, ready after {4:o} ({5:0.###}s remaining).", emailAddress, source, lastSendDate, minSendInterval, readyAt, (readyAt - now).TotalSeconds);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Writes a message under the send limit category when the switch allows the level. The
+        /// message is only formatted when it will be written.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, String format, params Object[] args)
+        {
+            if(SendLimitSwitch.Level >= level)
+            {
+                Trace.WriteLine(String.Format(format, args), TraceCategory);
+            }
+        }
+
+        private const String TraceCategory = "SendLimit";
+
+        private static readonly TraceSwitch SendLimitSwitch = new TraceSwitch(TraceCategory, "Send limit and pacing decisions per recipient domain.");
     } 
 
     /// <summary>
